While automatic tracking is running, nothing on the toolbar shows which way it is going, and pressing the run button for the other direction only stops it, so a second press is needed to go the other way. The run button whose direction is active should stand out for as long as the run lasts, in whichever way the run ends. Pressing the opposite run button should reverse the run at once, while pressing the same one should still stop it. TrackAllFrames should follow the same rule. Single steps, held steps and the beeps must stay as they are.

The run logic today is a plain toggle. BeginAutoTrack looks only at AutoTrackEnabled: if it is set, the method calls EndTrack and never considers the direction it was given. If it is not set, it sets the flag, calls BeginTrack with direction*5 and switches repeating on. The direction only matters when a run starts. The comment above the method says so openly: it stops even when called with the other direction.

Take a run to the right, so AutoTrackEnabled is true and TrackingDirection is 5, and let the user ask for the left, so direction is -1. Today the first branch runs EndTrack, the flag becomes false, TrackingDirection becomes 0, and the second if is skipped. The user has to ask again to get -5. With the new condition, Math.Sign(-1) differs from Math.Sign(5), so the same single request goes straight to BeginTrack and TrackingDirection becomes -5.

The same direction has to keep its meaning as the stop. With TrackingDirection at 5 and direction at +1, both signs are 1, so EndTrack runs exactly as it does now. From idle, AutoTrackEnabled is false, so the run starts at five frames per tick whichever way is asked. Reversing therefore gives in one press what stopping and starting again gives in two, and nothing about how a frame is reached changes.

The second half is feedback. Only the record button changes its style during tracking: the tick handler alternates it between NavigatorMini and LowProfile. That says tracking is on, not that a run is in progress, let alone in which direction. Once the opposite button reverses rather than stops, this matters more, because the user has to know which button is the stop. I use the same two styles, NavigatorMini held steadily on the active run button and LowProfile on the other, so the steady look does not compete with the blink.

The difficulty is keeping that look honest. The state of a track is spread over AutoTrackEnabled, TrackingDirection and IncrementTrackingRepead, and these are written in many places: BeginTrack, EndTrack, UpdateControls, StartTracking, the step handlers and both auto methods. StartTracking, for instance, clears only the direction and leaves the auto flag alone. If I added a style assignment beside each of those writes, one of them would sooner or later be forgotten and a button would stay lit after its run had ended.

So I replace the two booleans with one mode: idle, a held step waiting for its delay, a repeating step, and an automatic run. One method, SetTrackMode, stores mode and direction together and then refreshes the run buttons. Combinations that mean nothing, such as auto on with direction 0, are no longer written by any of these paths. AutoTrackEnabled stays as a read-only view of the mode, which keeps the conditions readable, and its backing field goes away.

I considered the smaller route of adding only the sign comparison to BeginAutoTrack and leaving the flags. It would fix the reversal, but autoButton_Click carries its own copy of the toggle, and the highlight would still need hooks at every write. Since nearly all of those lines have to be touched for the highlight anyway, it makes more sense to settle the state once than to decorate it.

autoButton_Click can then hand over to BeginAutoTrack with LastTrackingDirection. It needs care, because it must still stop a run that is in progress. BeginTrack now stores Math.Sign(direction) as the last direction, so during a run it has the same sign as TrackingDirection and the comparison chooses EndTrack. When idle, it starts at the last sign times five, as before. The stored value also becomes a real sign; at present it holds 5 or -5 after a run, which is why the handler has to normalise it.

Steps keep their timing. A step press begins in the waiting mode with +1 or -1 and tracks once immediately. When a tick finds that at least 0.50 has passed since the press, the mode moves to repeating, one increment is made, and on success the direction is tripled, so 1 becomes 3. Later ticks advance by that amount. These are the present numbers in the present order, including the change to repeating before the increment is attempted.

The tick handler currently has two copies of the same ending: when IncrementTracking(true) returns false, it calls EndTrack and then plays the finished beep. I move that into AdvanceTrack, which also reports whether the track moved, so that the tripling can depend on it. The order of EndTrack before the beep is preserved, and a run that reaches the edge loses its highlight through that EndTrack before the sound plays.

The other ways out of a run are covered by the same path. Pressing a step button during a run switches to the waiting mode, which clears the highlight. StartTracking goes to idle explicitly. When UpdateControls finds tracking inactive it also goes to idle. That happens while UpdateControls is still at work, so SetTrackMode must not call UpdateControls itself; it touches only the mode, the direction and the two button styles.

EndTrack can be called often with nothing running, so I do not want it to assign styles every time. UpdateRunButtons remembers the direction it last displayed and returns early when that has not changed. It also leaves the buttons with their initial look until the first run. The idle style afterwards is LowProfile, as on the record button; that this equals the default of the run buttons is probably so, but it should be checked by eye after one run.

For callers, the only visible difference is in TrackAllFrames: a second call with the same argument stops the run as it does today, while one with the opposite argument now reverses it, and its comment has to say that. TrackOneFrame keeps its effect of ending any run and moving one frame. The main form creates this control with the parameterless constructor and keeps it in a field, and that still works unchanged.

A test should pin down the sequence: run right, then left, gives a direction of -5 with only the left button highlighted; left again gives idle with neither highlighted. It should also check that a step press during a run clears the highlight, that reaching the edge of the range does the same and gives one finished beep, and that a step held past 0.50 still goes from 1 to 3.

@@ -58,10 +58,28 @@
         /// </summary>
         double IncrementTrackingTime;
         /// <summary>
-        /// False while a held step waits for its hold delay; once true, every timer tick advances
-        /// the track.
-        /// </summary>
-        bool IncrementTrackingRepead;
+        /// The kinds of track the tick handler distinguishes.
+        /// </summary>
+        enum TrackMode
+        {
+            /// <summary>Nothing is pending; TrackingDirection is 0.</summary>
+            Idle,
+            /// <summary>A step was made and waits for its hold delay before it repeats.</summary>
+            StepHeld,
+            /// <summary>A held step advances on every timer tick.</summary>
+            StepRepeat,
+            /// <summary>An automatic run advances on every timer tick.</summary>
+            AutoRun
+        }
+        /// <summary>
+        /// The current kind of track; change it only through SetTrackMode, so the highlight of the
+        /// run buttons stays matched.
+        /// </summary>
+        TrackMode CurrentTrackMode;
+        /// <summary>
+        /// Sign of the run direction the run buttons display at the moment, 0 for none.
+        /// </summary>
+        int ShownRunDirection;
         double StartTime;
 
         /// <summary>
@@ -216,10 +234,7 @@
         bool AutoTrackEnabled {
             [DebuggerStepThrough()]
             get {
-                return mAutoTrackEnabled;
-            }
-            set {
-                mAutoTrackEnabled=value;
+                return CurrentTrackMode==TrackMode.AutoRun;
             }
         }
 
@@ -296,8 +311,7 @@
                     // NavigatorMini.
                     if (!trackingActivated)
                     {
-                        this.AutoTrackEnabled=false;
-                        this.TrackingDirection=0;
+                        SetTrackMode(TrackMode.Idle, 0);
 
                         recordButton.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
                     }                
@@ -313,8 +327,8 @@
         /// </summary>
         void StartTracking()
         {
-            // Clears any leftover direction before the service starts a new tracking.
-            this.TrackingDirection=0;
+            // Clears any leftover track before the service starts a new tracking.
+            SetTrackMode(TrackMode.Idle, 0);
             this.VidInpaintMediaService.StartTracking();
         }
 
@@ -333,25 +347,49 @@
         }
 
         /// <summary>
-        /// Records the direction and start time of a track. Repeating stays off until the tick
-        /// handler sees the hold delay pass.
-        /// </summary>
-        void BeginTrack(int direction)
-        {
+        /// Sets the kind and the direction of the track together and refreshes the run buttons.
+        /// It must not call UpdateControls, which calls it in turn.
+        /// </summary>
+        void SetTrackMode(TrackMode mode, int direction)
+        {
+            CurrentTrackMode=mode;
             TrackingDirection=direction;
-            LastTrackingDirection=TrackingDirection;
+            UpdateRunButtons();
+        }
+
+        /// <summary>
+        /// Highlights the run button whose direction is running. The styles are assigned only when
+        /// the displayed direction changes.
+        /// </summary>
+        void UpdateRunButtons()
+        {
+            int direction=(AutoTrackEnabled ? Math.Sign(TrackingDirection) : 0);
+            if (direction==ShownRunDirection)
+                return;
+
+            ShownRunDirection=direction;
+            runLeftButton.ButtonStyle = direction<0 ? ComponentFactory.Krypton.Toolkit.ButtonStyle.NavigatorMini : ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
+            runRightButton.ButtonStyle = direction>0 ? ComponentFactory.Krypton.Toolkit.ButtonStyle.NavigatorMini : ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
+        }
+
+        /// <summary>
+        /// Records the kind, direction and start time of a track. A track begun as StepHeld does
+        /// not repeat until the tick handler sees the hold delay pass.
+        /// </summary>
+        void BeginTrack(TrackMode mode, int direction)
+        {
+            SetTrackMode(mode, direction);
+            LastTrackingDirection=Math.Sign(direction);
             IncrementTrackingTime=SystemTime;
-            IncrementTrackingRepead=false;
-        }
-
-        /// <summary>
-        /// Clears both auto mode and the direction, which makes the tick handler stop advancing,
-        /// then refreshes the controls.
+        }
+
+        /// <summary>
+        /// Returns to idle, which makes the tick handler stop advancing, then refreshes the
+        /// controls.
         /// </summary>
         void EndTrack()
         {
-            AutoTrackEnabled=false;
-            TrackingDirection=0;
+            SetTrackMode(TrackMode.Idle, 0);
             UpdateControls();
         }
 
@@ -365,26 +403,29 @@
         }
 
         /// <summary>
-        /// Works as a toggle: if auto tracking is on, it stops, even when called with the other
-        /// direction. Otherwise it starts at five frames per tick and repeats at once, without the
-        /// hold delay.
+        /// Stops a run that already goes in the given direction. Otherwise it starts a run, or
+        /// reverses the current one, at five frames per tick and without the hold delay.
         /// </summary>
         void BeginAutoTrack(int direction)
         {
-            if (AutoTrackEnabled)
-            {
+            if (AutoTrackEnabled && Math.Sign(direction)==Math.Sign(TrackingDirection))
                 EndTrack();
-            }
             else
-            {
-                AutoTrackEnabled=true;
-            }
-
-            if (AutoTrackEnabled)
-            {
-               BeginTrack(direction*5);
-               IncrementTrackingRepead=true;
-            }
+                BeginTrack(TrackMode.AutoRun, direction*5);
+        }
+
+        /// <summary>
+        /// Advances a repeating track by one increment. onlyInnerRange is true, so reaching the
+        /// edge of the range ends the track with the finished beep; it then returns false.
+        /// </summary>
+        bool AdvanceTrack()
+        {
+            if (IncrementTracking(true))
+                return true;
+
+            EndTrack();
+            PlayFinishedBeep();
+            return false;
         }
 
 
@@ -550,8 +591,7 @@
         {
             if (this.VidInpaintMediaService.TrackingActivated)
             {              
-                this.AutoTrackEnabled=false;
-                this.BeginTrack(forward ? +1 : -1);
+                this.BeginTrack(TrackMode.StepHeld, forward ? +1 : -1);
                 if (!this.IncrementTracking(false))
                     PlayWarnBeep();
                 this.EndTrack();
@@ -559,7 +599,8 @@
         }
 
         /// <summary>
-        /// Does in code what the run buttons do; a second call turns auto tracking off again.
+        /// Does in code what the run buttons do; a second call with the same direction turns auto
+        /// tracking off again, and one with the other direction reverses it.
         /// </summary>
         public void TrackAllFrames(bool forward)
         {
@@ -579,22 +620,9 @@
 
         void autoButton_Click(object sender, EventArgs e)
         {
-            if (AutoTrackEnabled)
-            {
-                EndTrack();
-            }
-            else
-            {
-                AutoTrackEnabled=true;
-            }
-
-            if (AutoTrackEnabled)
-            {
-               // Math.Sign is needed because LastTrackingDirection holds ±5 after an auto track.
-               // The new run goes the way the last track went, at five frames per tick.
-               BeginTrack(Math.Sign(LastTrackingDirection)*5);
-               IncrementTrackingRepead=true;
-            }
+            // A new run goes the way the last track went. During a run this is the running
+            // direction, so the click stops it.
+            BeginAutoTrack(LastTrackingDirection);
         }
 
         void reloadButton_Click(object sender, EventArgs e)
@@ -608,8 +636,7 @@
         /// </summary>
         void StepButton_MouseDown(object sender, MouseEventArgs e)
         {
-            this.AutoTrackEnabled=false;
-            this.BeginTrack(sender==stepRightButton ? +1 : -1);
+            this.BeginTrack(TrackMode.StepHeld, sender==stepRightButton ? +1 : -1);
             if (!IncrementTracking(false))
                 PlayWarnBeep();
         }
@@ -654,35 +681,25 @@
             
             recordButton.ButtonStyle = p!=0 ? ComponentFactory.Krypton.Toolkit.ButtonStyle.NavigatorMini : ComponentFactory.Krypton.Toolkit.ButtonStyle.LowProfile;
 
-            if (TrackingDirection!=0) 
-            {
-                // During repeats, each tick advances one increment. onlyInnerRange is true, so
-                // reaching the edge of the range ends the track with the finished beep.
-                if (IncrementTrackingRepead)
-                {
-                    if (!IncrementTracking(true))
-                    {
-                        EndTrack();
-                        PlayFinishedBeep();
-                    }
-                }
-                else 
-                {
+            switch (CurrentTrackMode)
+            {
+                case TrackMode.StepHeld:
                     // After the 0.50 hold delay, a held step starts repeating and its step
                     // triples, so ±1 becomes ±3 frames per tick.
                     if (SystemTime-IncrementTrackingTime>=0.50)
                     {
-                        IncrementTrackingRepead=true;
-
-                        if (IncrementTracking(true))
-                        {
+                        SetTrackMode(TrackMode.StepRepeat, TrackingDirection);
+
+                        if (AdvanceTrack())
                             TrackingDirection*=3;
-                        } else {                        
-                            EndTrack();                        
-                            PlayFinishedBeep();
-                        }
                     }
-                }
+                    break;
+
+                case TrackMode.StepRepeat:
+                case TrackMode.AutoRun:
+                    // During repeats, each tick advances one increment.
+                    AdvanceTrack();
+                    break;
             }
         }
 
@@ -731,10 +748,6 @@
         /// </summary>
         private melveLia.VidInpaintServive.VidInpaintMediaServiceComponent mVidInpaintMediaService;
         private MedullaClr.MediaClr.Service.MediaPropertyComponent mMediaProperty;
-        /// <summary>
-        /// Backing field of AutoTrackEnabled.
-        /// </summary>
-        private bool mAutoTrackEnabled;
         private ComponentFactory.Krypton.Toolkit.KryptonButton settingsButton;
         private TableLayoutPanel tableLayoutPanel1;
 
